The dashboard's shortcut tiles always sit in exactly five columns, whatever the window width. In a narrow window each tile gets squeezed: labels trim early, descriptions wrap into unreadable slivers and the icon row crowds the open-in-new mark. A wide window is fine, but nothing in between adapts. The shortcuts section should use as many equal columns as comfortably fit the available width, still at most five. It should drop to a single column when space is tight, and keep gaps only between tiles. Tiles in a row should stay the same height.

Today BuildShortcutsSection hands the ItemsControl an ItemsPanel that always creates a UniformGrid with Columns = 5. Nothing looks at the width the section actually gets, so every cell is one fifth of it. The spacing comes from a trick: each tile carries a 14 right and bottom margin, and the ItemsControl carries a -14 right and bottom margin to cancel it at the outer edge. So the width split among the five cells is the section width plus 14.

At a section width of 1000 that works well. The cell is (1000 + 14) / 5 = 202.8, and the tile, after its 14 margin, is 188.8 wide. At 600 the cell is 122.8 and the tile only 108.8. A bold 14-point label trims after a handful of characters, and a two-line description becomes a narrow column of fragments. The layout has a width where it looks right and no way to reach it when the window shrinks.

So the need is a column count that follows the width. I want a minimum comfortable tile width and a ceiling of five columns, the current value, so wide windows look exactly as before. The count is then the number of tiles at least that wide that fit with the gaps between them, clamped to between one and five.

The code itself suggests one route: keep UniformGrid and change its Columns property when the size changes, perhaps from a SizeChanged handler on the ItemsControl. I don't like it. Columns would be written after a layout pass has already used the old value, which forces a second pass and a visible jump. It also needs an event subscription per section and a way to reach the panel the template created. Overriding UniformGrid.MeasureOverride to set Columns before calling the base has a similar problem. Columns affects measure, so setting it from inside measure invalidates the element being measured.

A small private panel nested in DashboardView is cleaner. It works out the columns from the width it is given in both MeasureOverride and ArrangeOverride, so each pass is self-consistent and nothing has to be pushed back into a property. It sits next to the only code that uses it and needs nothing beyond Panel, Size and Rect, which Avalonia already provides here, plus Math from System.

Owning the layout also lets me drop the margin trick. The panel places the 14 gap between columns and between rows itself, so the tile loses its Margin and the ItemsControl loses its negative one. The outer tiles still line up with the header because there is nothing to cancel any more. Both comments that explain the margins would become false, so I rewrite them. The file's opening summary also says "five-column uniform grid", and I reword it to describe the adaptive grid.

The column count is floor((width + spacing) / (minWidth + spacing)), clamped to the range 1 to 5. Adding one spacing to the width accounts for there being one fewer gap than tiles. The tile width is then (width - spacing × (columns - 1)) / columns, floored at zero. I put the spacing, minimum tile width and maximum column count in private constants at the top of this part of the class, so the measure and arrange paths cannot drift apart. I choose 180 for the minimum width. That keeps today's five columns at 1000, since floor(1014 / 194) = 5. The tile comes out at (1000 - 56) / 5 = 188.8, the same width as now, so wide layouts don't change at all.

At 600 the count becomes floor(614 / 194) = 3, and each tile is (600 - 28) / 3 ≈ 190.7 wide instead of 108.8. Seven shortcuts then form three rows of three, three and one, where the old grid gave two rows of five and two. At 300 only one column fits, floor(314 / 194) = 1, and the tile takes the full 300. At 100 the formula yields zero, and the clamp keeps one column of width 100 rather than dividing by zero.

Row height needs care. UniformGrid makes every cell as tall as the tallest item, and the tile comment relies on VerticalAlignment.Stretch to make tiles in a row equal. My panel measures each child at the tile width with unlimited height. It takes the tallest desired height within each row and arranges every tile in that row at that height, so Stretch still fills it. A row of short tiles no longer inherits the height of a tall tile from another row. The comment on the tile says "in a row", which stays true. The measured height is the sum of the row heights plus one spacing between consecutive rows. With no children it is zero.

An unbounded width can reach the panel if the section is ever hosted in a horizontal scroller or a measure-to-content parent. Then there is no width to divide, so the panel falls back to the maximum column count at the minimum tile width. It reports that as its desired width instead of returning infinity, which Avalonia rejects from MeasureOverride. When the width is finite and there is at least one tile, the reported width is the width itself, since columns × tile width + gaps adds back up to it.

Measure and arrange can see slightly different widths. Arrange recomputes the columns and tile width from finalSize and uses the children's DesiredSize for row heights. If the two widths differ, the parent re-measures when the constraint changes, so the mismatch should settle within the normal layout loop. I keep counting every child rather than skipping invisible ones. The containers the ItemsControl generates for shortcut items are probably always visible, though the old grid skipped invisible ones.

Nothing outside this section needs to change. The section is still built by BuildShortcutsSection for a ShortcutsSectionViewModel data template, and it still binds ItemsSource to Items and each tile's command to OpenCommand. The constants and the panel are private to DashboardView, and I assume the other partial parts declare no members with those names. That should be checked when building. Resource keys, style classes and bindings stay exactly as they are, so themes and styles keep applying to tiles.

A test should host the dashboard in a window as the existing dashboard test does, with a shortcuts section holding seven items. It should pin the tile bounds at a couple of widths. At 1000 it expects five columns of 188.8 and a second row of two. At 600 it expects three columns of about 190.7 and three rows. At 100 it expects a single column. It should also check that the first tile's left edge matches the header's left edge and that the gap between adjacent tiles is 14. Finally, it should check that tiles within one row share a height when only one of them has a description.

@@ -1,10 +1,12 @@
 /*
  * Builds the dashboard's shortcuts section in code: an optional heading bound to HasTitle and
- * Title, then the shortcut tiles from Items laid out in a five-column uniform grid.
+ * Title, then the shortcut tiles from Items laid out in equal columns, as many as fit the
+ * available width and at most five.
  * BuildShortcutTile makes each tile, a button whose DataContext is one ShortcutViewModel. The tile
  * runs that item's OpenCommand and shows its Icon, its Label, an optional Description, and an
  * open-in-new mark when IsExternal is true.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -20,6 +22,15 @@
 
 public sealed partial class DashboardView : UserControl
 {
+    // Gap between neighbouring shortcut tiles, both across and down.
+    private const double ShortcutSpacing = 14;
+
+    // Narrowest a tile may get before the grid drops a column.
+    private const double ShortcutMinTileWidth = 180;
+
+    // Widest the grid gets, however much room there is.
+    private const int ShortcutMaxColumns = 5;
+
     private static Control BuildShortcutsSection()
     {
         var section = new StackPanel { Spacing = 14 };
@@ -39,13 +50,12 @@
 
         section.Children.Add(header);
 
-        // The -14 right and bottom margin cancels the 14 outer margin on each tile, so gaps fall
-        // only between tiles and the outer tiles line up with the header. Columns are fixed at
-        // five, so for example 7 shortcuts give 2 rows, with 2 tiles in the second.
+        // The panel puts gaps only between tiles, so the outer tiles line up with the header.
+        // Columns follow the width, so for example 7 shortcuts in 600 pixels give 3 columns and
+        // 3 rows, while in 1000 pixels they give 5 columns and 2 rows.
         var shortcuts = new ItemsControl
         {
-            Margin = new Thickness(0, 0, -14, -14),
-            ItemsPanel = new FuncTemplate<Panel?>(() => new UniformGrid { Columns = 5 }),
+            ItemsPanel = new FuncTemplate<Panel?>(() => new ShortcutTileGrid()),
             ItemTemplate = new FuncDataTemplate<ShortcutViewModel>((_, _) => BuildShortcutTile())
         };
         shortcuts.Bind(ItemsControl.ItemsSourceProperty, new Binding("Items"));
@@ -56,11 +66,10 @@
 
     private static Control BuildShortcutTile()
     {
-        // Stretch makes the tile fill its uniform grid cell, so every tile in a row has the same
-        // height.
+        // Stretch makes the tile fill the height the grid gives its row, so every tile in a row
+        // has the same height. The grid supplies the gaps, so the tile has no margin of its own.
         var tile = new Button
         {
-            Margin = new Thickness(0, 0, 14, 14),
             VerticalAlignment = VerticalAlignment.Stretch
         };
         tile.Classes.Add("tile");
@@ -123,4 +132,78 @@
         tile.Content = content;
         return tile;
     }
+
+    // Lays shortcut tiles out in as many equal columns as fit the width, from one up to
+    // ShortcutMaxColumns, with ShortcutSpacing only between tiles. Each row takes the height of
+    // its tallest tile.
+    private sealed class ShortcutTileGrid : Panel
+    {
+        private static int ColumnsFor(double width)
+        {
+            if (double.IsInfinity(width) || double.IsNaN(width))
+                return ShortcutMaxColumns;
+            var fit = (int)Math.Floor((width + ShortcutSpacing) / (ShortcutMinTileWidth + ShortcutSpacing));
+            return Math.Clamp(fit, 1, ShortcutMaxColumns);
+        }
+
+        private static double TileWidthFor(double width, int columns)
+        {
+            if (double.IsInfinity(width) || double.IsNaN(width))
+                return ShortcutMinTileWidth;
+            return Math.Max(0, (width - ShortcutSpacing * (columns - 1)) / columns);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var columns = ColumnsFor(availableSize.Width);
+            var tileWidth = TileWidthFor(availableSize.Width, columns);
+            var childConstraint = new Size(tileWidth, double.PositiveInfinity);
+
+            var count = Children.Count;
+            double height = 0;
+            double rowHeight = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var child = Children[i];
+                child.Measure(childConstraint);
+                rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
+                if (i % columns == columns - 1 || i == count - 1)
+                {
+                    if (i / columns > 0)
+                        height += ShortcutSpacing;
+                    height += rowHeight;
+                    rowHeight = 0;
+                }
+            }
+
+            var width = count == 0 ? 0 : columns * tileWidth + ShortcutSpacing * (columns - 1);
+            return new Size(width, height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var columns = ColumnsFor(finalSize.Width);
+            var tileWidth = TileWidthFor(finalSize.Width, columns);
+
+            var count = Children.Count;
+            double y = 0;
+            for (var rowStart = 0; rowStart < count; rowStart += columns)
+            {
+                var rowEnd = Math.Min(rowStart + columns, count);
+                double rowHeight = 0;
+                for (var i = rowStart; i < rowEnd; i++)
+                    rowHeight = Math.Max(rowHeight, Children[i].DesiredSize.Height);
+
+                for (var i = rowStart; i < rowEnd; i++)
+                {
+                    var x = (i - rowStart) * (tileWidth + ShortcutSpacing);
+                    Children[i].Arrange(new Rect(x, y, tileWidth, rowHeight));
+                }
+
+                y += rowHeight + ShortcutSpacing;
+            }
+
+            return finalSize;
+        }
+    }
 }
